The key 7 test finds the submitted code by splitting the whole XML data file at every submit procedure tag, though only the first section is checked. As the file grows, this gets slower and more wasteful. The check should stop at the next tag and fail with a clear message when the tag is absent.

To check key 7, the test reads the data file named by MM_TUXEDO_DATA and calls Split with the "<mmsm51d0qc_proc>" tag and options 0. It then searches element [1] for the submitted std_sg_code. Split scans the entire text and builds a substring for every section, yet the test looks only at the section after the first tag. The data file probably collects every submission written against it, so this one assertion costs time and memory in proportion to the whole file. A tag that is missing is also badly reported: Split returns a single element, and [1] throws IndexOutOfRangeException, which says nothing about the data file.

I want a small helper next to RowOf and Pick that returns the text between the first occurrence of a tag and its next occurrence, or the end of the file. It uses two ordinal IndexOf calls and one Substring. Split also matches ordinally, so the section is identical. Only the part of the file up to the second tag is scanned after the first match, and only one substring is allocated. I am keeping ReadAllText rather than streaming line by line, because the tags are not guaranteed to sit on their own lines. Streaming would add complexity without a clear gain.

Take a text "a<mmsm51d0qc_proc>b<mmsm51d0qc_proc>c". Today Split gives { "a", "b", "c" } and the test searches "b". The helper starts after the first tag, stops at the second and returns "b" as well. If the tag is the very first thing in the file, Split gives "" as element [0] and the helper still returns the following section. When there is no second tag, the helper runs to text.Length, just as Split's last element does.

The one visible difference is a missing tag. Instead of an index exception, the test now fails an Assert.True that names the tag. That makes the check sharper, not looser. The comment above the assertion has to be reworded, because the file is no longer split.

@@ -25,6 +25,18 @@
         }
 
         private int RowOf(string code) { return RowOf(grid, "std_sg_code", code); }
+
+        // Returns the text of the XML data file between the first occurrence of tag and its next
+        // occurrence, or the end of the file, without splitting the rest of the file apart.
+        private string SectionAfter(string tag)
+        {
+            string text = File.ReadAllText(Environment.GetEnvironmentVariable("MM_TUXEDO_DATA"));
+            int start = text.IndexOf(tag, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + tag + " in the data file.");
+            start += tag.Length;
+            int end = text.IndexOf(tag, start, StringComparison.Ordinal);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        }
 
         // Answers the next pick list with the row whose first column is text.
         private void Pick(string text)
@@ -115,9 +127,9 @@
             grid[RowOf("7GB7A1"), "check_option"] = true;
             Press(form, 7);
             Assert.Equal("提交成功!", form.EFMsgInfo);
-            // The file is split at the submit procedure's tag, and only the text between its first
-            // and any next occurrence is searched for the submitted code.
-            Assert.Contains("<std_sg_code>7GB7A1</std_sg_code>", File.ReadAllText(Environment.GetEnvironmentVariable("MM_TUXEDO_DATA")).Split(new[] { "<mmsm51d0qc_proc>" }, 0)[1]);
+            // Only the text between the submit procedure's first tag and any next occurrence is
+            // searched for the submitted code.
+            Assert.Contains("<std_sg_code>7GB7A1</std_sg_code>", SectionAfter("<mmsm51d0qc_proc>"));
         }
 
         [Fact]
